Change 105 in the PatientInfo migration does not carry ReactData over reliably. When several rows with a nonzero ptType share an eventIdx, whichever happens to be processed last wins, and nothing fixes that order, so the same data can give different results. A row with a NULL in a single field is rejected as a whole, so its patient record gets none of its transport details. The row with the highest idx should always win for an event, and a NULL field should leave that one PatientInfo column as it is while the other fields are still copied.

Change 105 is a one-time copy: it takes ReactData rows with a nonzero ptType and writes twelve fields onto the PatientInfo row whose ActivityIdx equals the source row's eventIdx. Today it does this in two stages. It stages every qualifying row in the table variable @react, which numbers them through the identity column lclIdx, and then a WHILE loop walks lclIdx from 1 up to the maximum, loads one staged row into thirteen variables, and issues an UPDATE for it.

The first weakness is the order. The staging insert selects from ReactData with only the filter ptType != 0 and no ordering, so SQL Server is free to number the rows as it likes. The loop then overwrites: if two staged rows carry the same eventIdx, both updates hit the same PatientInfo row, and the one with the larger lclIdx stays. The comment above the batch admits as much, saying that the one processed last overwrites the others. What it leaves out is that "last" has no defined meaning here.

Take two rows for eventIdx 42: idx 7 with ptType 1 and recUnit 'ICU', and idx 9 with ptType 2 and recUnit 'NICU'. If idx 7 is numbered first, the present loop ends with ptType 2 and 'NICU'. If the server happens to return idx 9 first, the loop ends with ptType 1 and 'ICU'. In practice a scan in key order probably gives the first result most of the time, which is exactly why the dependency is easy to overlook.

The second weakness is NULL. The columns of @react carry no NOT NULL, so a NULL in ReactData is staged without complaint and travels through the variable into the UPDATE. The target side does not accept it: needsReview, for one, is added as a bit that is NOT NULL with default 0, and the other columns of change 104 are declared the same way. An UPDATE that tries to set such a column to NULL fails as a statement, so none of the twelve assignments takes effect for that row.

For example, a single row with eventIdx 50, ptType 1, needsReview NULL, diagnosis 'Sepsis' and recUnit 'PICU' leaves PatientInfo for activity 50 exactly as it was, with needsReview 0 and no diagnosis or unit, even though only one field was missing. I have not confirmed that ReactData allows NULL in every one of these fields, and that should be checked against its own table definition, but nothing in this batch protects against it, and a migration that reads an older table should not assume it.

The failure also has a consequence beyond the row. A NULL violation normally ends the statement but not the batch, so the loop goes on to the later rows and the error reaches the client afterwards. Depending on what ExecuteNonQuery in the base class does with that error, either the step probably fails again at every start on the same row, or it passes as done with that patient's details missing. Neither is acceptable for a data carry-over, so I want the batch not to raise the error in the first place.

For the order I settle the winner while staging. A ReactData row is staged only when no other row with the same eventIdx and a nonzero ptType has a higher idx. The highest idx is the natural choice because it most likely marks the most recently written row, and it is also what the loop gives when the server reads in idx order, so the usual outcome stays and only the accidental one goes. With the 42 example, only idx 9 is staged, and the result is ptType 2 and 'NICU' whatever order the table is read in.

The inner test has to repeat the ptType filter. Without it, a later row with ptType 0 would suppress an earlier qualifying row, and the event would lose data it receives today. If idx 9 in the example had ptType 0, idx 7 must still be copied, and with the filter in both places it is. A later row with a NULL ptType is treated the same way, since NULL != 0 is not true.

Once there is one staged row per event, the loop has nothing left to do, so I replace it with one UPDATE that joins PatientInfo to @react on ActivityIdx and eventIdx. I did consider keeping the loop and only ordering the staging insert by idx. That would fix the order, but the rule for choosing a row would still be buried in a sequence of overwrites, and every later reader would have to work out why the ordering matters. Stating the rule in the staging query is clearer, and the counters, the thirteen variables and lclIdx all become unnecessary.

For NULL, each assignment falls back to the current value of the PatientInfo column through isnull. For the event 50 example, needsReview stays 0, while ptType 1, diagnosis 'Sepsis' and recUnit 'PICU' are written. I prefer this to spelling out a substitute per column, because the columns already hold the defaults they were added with, and repeating those in a second place invites drift. The only column that needs no fallback is ptType, since the filter ptType != 0 already keeps NULL out of the staged rows.

A related choice is what to do when the winning row has a NULL where an older row for the same event has a value. I do not blend rows deliberately: the older row is simply not staged, so on freshly added columns the default remains. If an earlier, partly failed attempt has already written the older row's value, that value stays in the one column the winner leaves blank. That is still data from the same event, and I think it is better than wiping it.

The remaining edge cases behave as before. With no qualifying rows, @limit is NULL today and the loop never starts; with the join, an empty @react matches nothing. A staged row whose eventIdx has no PatientInfo row updates nothing, and neither does one with a NULL eventIdx, since NULL never equals an ActivityIdx. If several PatientInfo rows share an ActivityIdx, they all receive the values, as the present WHERE clause also allows. The rule does rely on idx being unique in ReactData, which is probably an identity column but is worth a glance.

Two other spots deserve a sentence in the comments. The summary of PopulateDataSet should state which row wins, because it is now a rule and not an accident. And the columns of change 104 should carry a reminder that they reject NULL and are filled by change 105, so that anyone adding a column to one step thinks of the other. Databases that have already recorded this step are probably not revisited by it, so this helps only where the copy has yet to succeed; repairing older data would be a separate step of its own.

A test should run change 105 against a scratch database with both situations. Event 42 with idx 7 and 9 must end with the values of idx 9, also when the rows are physically inserted in the opposite order, and a variant where idx 9 has ptType 0 must end with those of idx 7. Event 50 with a NULL needsReview must keep 0 there and receive its diagnosis and unit, and the call must finish without an error. An event without a PatientInfo row and an empty ReactData complete the set, both leaving PatientInfo untouched.

@@ -313,6 +313,8 @@
 					}
 					break;
 				case 104:
+					// All of these reject NULL. Change 105 fills them from ReactData, so it has to
+					// keep the current value wherever ReactData has none.
 					if (!TestColumnExists(tableSchema, "needsReview"))
 					{
 						actionText = "ALTER TABLE [dbo].[PatientInfo] ADD needsReview [bit] NOT NULL default 0";
@@ -395,7 +397,8 @@
 
 		/// <summary>
 		/// Change 105 copies review and transport fields from ReactData rows with a nonzero ptType
-		/// onto the PatientInfo row whose ActivityIdx equals that row's eventIdx.
+		/// onto the PatientInfo row whose ActivityIdx equals that row's eventIdx. When several such
+		/// rows share an eventIdx, the one with the highest idx is copied.
 		/// </summary>
 		private void PopulateDataSet(int majV, int minV)
 		{
@@ -404,14 +407,14 @@
 			switch (chgNum)
 			{
 				case 105:
-					// lclIdx runs 1..N in a fresh table variable, so each counter value selects
-					// exactly one staged row. If several rows share an eventIdx, the one processed
-					// last overwrites the others. Rows with no matching PatientInfo update
-					// nothing.
+					// Only the row with the highest idx is staged for each eventIdx, so the result
+					// does not depend on the order in which ReactData is read. A NULL in a staged
+					// row leaves that PatientInfo column as it is, and the other fields are still
+					// copied. ptType needs no such fallback, because the filter excludes NULL.
+					// Rows with no matching PatientInfo update nothing.
 					actionText = @"
 						declare @react table
 						(
-							lclIdx int unique identity,
 							idx int,
 							eventIdx int,
 							needsReview bit,
@@ -437,60 +440,31 @@
 								ptSubType, ptType, 
 								recPhysician, recUnit, refFacility, refPhysician,
 								transportTeam, TransportType
-							from ReactData where ptType != 0
+							from ReactData r
+							where ptType != 0
+								and not exists
+								(
+									select * from ReactData later
+									where later.eventIdx = r.eventIdx
+										and later.ptType != 0
+										and later.idx > r.idx
+								)
 	
-						declare @ctr int
-						declare @limit int
-						select @limit = MAX(lclIdx) from @react
-						select @ctr = 0
-
-						declare @eventIdx int
-						declare @needsReview bit
-						declare @diagnosis nvarchar(1024)
-						declare @issues nvarchar(1024)
-						declare @patientAcceptance int
-						declare @ptSubType nvarchar(200)
-						declare @ptType int
-						declare @recPhysician nvarchar(200)
-						declare @recUnit nvarchar(200)
-						declare @refFacility nvarchar(200)
-						declare @refPhysician nvarchar(200)
-						declare @transportTeam nvarchar(200)
-						declare @TransportType int
-
-						while (@ctr < @limit)
-						begin
-							select @ctr = @ctr + 1
-							select 
-									@eventIdx = eventIdx,
-									@needsReview = needsReview,
-									@diagnosis = diagnosis,
-									@issues = issues,
-									@patientAcceptance = patientAcceptance,
-									@ptSubType = ptSubType,
-									@ptType = ptType,
-									@recPhysician = recPhysician,
-									@recUnit = recUnit,
-									@refFacility = refFacility,
-									@refPhysician = refPhysician,
-									@transportTeam = transportTeam,
-									@TransportType = TransportType
-								from @react where lclIdx = @ctr
-							update PatientInfo	
-								set needsReview = @needsReview,
-									diagnosis = @diagnosis,
-									issues = @issues,
-									patientAcceptance = @patientAcceptance,
-									ptSubType = @ptSubType,
-									ptType = @ptType,
-									recPhysician = @recPhysician,
-									recUnit = @recUnit,
-									refFacility = @refFacility,
-									refPhysician = @refPhysician,
-									transportTeam = @transportTeam,
-									TransportType = @TransportType
-								where ActivityIdx = @eventIdx
-						end
+						update p
+							set needsReview = isnull(r.needsReview, p.needsReview),
+								diagnosis = isnull(r.diagnosis, p.diagnosis),
+								issues = isnull(r.issues, p.issues),
+								patientAcceptance = isnull(r.patientAcceptance, p.patientAcceptance),
+								ptSubType = isnull(r.ptSubType, p.ptSubType),
+								ptType = r.ptType,
+								recPhysician = isnull(r.recPhysician, p.recPhysician),
+								recUnit = isnull(r.recUnit, p.recUnit),
+								refFacility = isnull(r.refFacility, p.refFacility),
+								refPhysician = isnull(r.refPhysician, p.refPhysician),
+								transportTeam = isnull(r.transportTeam, p.transportTeam),
+								TransportType = isnull(r.TransportType, p.TransportType)
+							from PatientInfo p
+								inner join @react r on r.eventIdx = p.ActivityIdx
 						";
 					ExecuteNonQuery(actionText, "PopulateDataSet");
 					break;
